Confirming the e-mail modal with "Ok" rewrites the state, both dates, all the addresses, the subject and the body together. Someone who only wants to fix a subject or a recipient also puts back the state and dates the modal was opened with, even if the row has moved on since.

Please support two narrower confirmations. The action "OkIndirizzi" should save only To, ReplyTo, Cc and Bcc. The action "OkContenuto" should save only the subject and the HTML body. Each should hand back the key and just the values it saved. "Ok" must keep behaving exactly as it does today.

The save path in this engine has one granularity. Action recognises "Ok" and calls SalvaEMail, which loads the key and nine column values into the parameters and issues one UPDATE on SYSEmail that sets all nine. The comment above the parameters admits as much: everything is overwritten, including fields the user did not change. That is reasonable for someone who wants to edit the whole record, but it is the only choice on offer.

The trouble comes from where the values originate. As the header says, Read copies them from the named parameters into the entity, so the modal works on a snapshot. Between opening and confirming, the row can change, and the state and the dates are the columns most likely to do so, since a mail is probably sent by something other than this modal. Writing the snapshot back then undoes that progress, although the user only wanted to correct a word.

Take a row with key "A1", subject "Ordne", and a state whose integer value is 0 when the modal opens. The user corrects the subject to "Ordine", and meanwhile the row's state becomes 1 with a new SentDate. Under the present code "Ok" sends [State] = 0 and the old SentDate along with the new subject, so the row falls back to its earlier state. With "OkContenuto" the statement's SET part becomes [Subject] = @Subject, Html = @Html, only the key, subject and body are sent as parameters, and the state stays at 1.

The first alternative I consider is detecting which fields changed and writing only those. It is attractive because the user would have nothing to choose. It needs the opening values kept somewhere until the confirmation, though, and the natural home is the entity, which is a separate class. Keeping them in fields of the engine relies on the same instance serving both the reading and the action, and that still has to be checked. I prefer not to rest the correctness of a save on it.

The second alternative is adding a condition on the old state to the WHERE clause, so that a stale save does nothing. That changes what "Ok" does today, and it would also need a way to tell the user that nothing was written. The request is for a narrower save, not for a refusal, so I leave the WHERE clause as it is and vary only the SET list.

Action already dispatches on a name, so two further names fit the existing design with no new entry point. The columns fall into three natural groups: state and dates, addresses, and content. A small private flags enum expresses them, with a combined value for all three. SalvaEMail takes the groups as an argument, "Ok" passes the combination, and each new action passes a single group. I do not offer an action for the state group alone, because nobody needs it for the cases described, and "Ok" still covers a change of state.

The alternative of writing separate save methods for addresses and for content would duplicate the statement, the key handling and the result filling. With one method and three conditional blocks, the parameters of a group and its column assignments sit next to each other. That matters because a parameter without its assignment, or the reverse, is the easiest mistake to make here. The assignments go into a list joined with a comma and a space, so no group has to know whether another one follows it.

For "Ok" I want the outcome to be identical, not merely equivalent. All three blocks run in the present order, so the parameters are added in the same sequence, key first and Html last. The joined text gives the same SET clause as the two existing appends, including the trailing space before WHERE. The entries in result.Data also come out with the same names and order, and the state is still converted to int.

The returned data deserves some thought. After "OkIndirizzi" the entity may hold a subject the user typed but did not save, as well as a state that is out of date. Returning those would tell the caller that they are in the row, when they may not be. So result.Data carries the key and only the groups that were written. The consequence is that whoever handles one of the new actions must not expect StatoEMail or the dates there. For "OkContenuto" on "A1" the entries are EMailKey, Subject and Html, three in all.

A few limits remain, and I accept them. Inside a group every column is still written, so two people editing To and Cc of the same mail at once can still overwrite each other. Emptying an address field is saved as empty, as it is with "Ok", because the group is written without looking at the values. An action name that is none of the three still returns an empty result and touches nothing. An empty SET list cannot arise, since every call passes at least one group.

Tests should pin down the statement and parameters for each action. For "Ok", that means ten parameters and the nine assignments in today's order. For "OkIndirizzi", it means five parameters, with no mention of [State], the dates, [Subject] or Html in the SET part. For "OkContenuto", it means three. The most telling check works against a real row: change its state after the modal has read it, confirm with each narrow action, and verify that the new state and SentDate survive. The same check with "Ok" should show them overwritten, since that behaviour is deliberately kept.

What else has to change is small. The header comment, the remark that only "Ok" does anything and the remark about overwriting every column all become false, so they need rewording. The list needs the generic collections namespace. The modal's page probably needs buttons that raise the two new action names. Until it has them nothing differs for users, because "Ok" does what it did before.

@@ -1,9 +1,11 @@
 /*
  * Edits one stored e-mail in a modal. Read copies the key, dates, state, addresses, subject and
  * HTML body from the named parameters into the entity. The "Ok" action writes all of them back to
- * the SYSEmail row with that key and returns the saved values in result.Data.
+ * the SYSEmail row with that key; "OkIndirizzi" writes only the addresses and "OkContenuto" only
+ * the subject and the HTML body. Each returns the key and the saved values in result.Data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Pellarex.EstroAF;
@@ -17,6 +19,18 @@
     /// </summary>
     public class ModificaEMailEngine : ModalEngineBase
     {
+        /// <summary>
+        /// Gruppi di colonne che un'azione puo' salvare
+        /// </summary>
+        [Flags]
+        private enum GruppoColonne
+        {
+            Stato = 1,
+            Indirizzi = 2,
+            Contenuto = 4,
+            Tutti = Stato | Indirizzi | Contenuto
+        }
+
         protected ModificaEMailEntity Entity
         {
             get { return (ModificaEMailEntity)mEntity; }
@@ -65,12 +79,21 @@
         {
             ResultEntity result = new ResultEntity();
 
-            // Only "Ok" does anything; any other action name returns an empty result.
+            // The three "Ok" actions differ only in the columns they save; any other action name
+            // returns an empty result.
             switch (actionName)
             {
                 case "Ok":
                     //eseguo il salvataggio
-                    SalvaEMail(result);
+                    SalvaEMail(result, GruppoColonne.Tutti);
+                    break;
+                case "OkIndirizzi":
+                    //salvo solo gli indirizzi
+                    SalvaEMail(result, GruppoColonne.Indirizzi);
+                    break;
+                case "OkContenuto":
+                    //salvo solo oggetto e testo
+                    SalvaEMail(result, GruppoColonne.Contenuto);
                     break;
             }
 
@@ -81,46 +104,68 @@
         /// salvo le modifiche alla mail
         /// </summary>
         /// <param name="result"></param>
-        private void SalvaEMail(ResultEntity result)
+        /// <param name="gruppi">gruppi di colonne da salvare, almeno uno</param>
+        private void SalvaEMail(ResultEntity result, GruppoColonne gruppi)
         {
             StringBuilder sql = new StringBuilder();
 
             DataDB db = DataDBFactory.DBCreate();
 
-            // Every column is sent as a typed parameter and all of them are overwritten, including
-            // fields the user did not change.
+            // Only the requested groups are sent, each value as a typed parameter. Within a group
+            // every column is overwritten, including fields the user did not change.
             DataParameters dataParameters = new DataParameters();
+            List<string> colonne = new List<string>();
             dataParameters.Add(new DataParameter("EMailKey", DataType.String, Entity.EMailKey));
-            dataParameters.Add(new DataParameter("StatoEMail", DataType.Int, (int)Entity.StatoEMail));
-            dataParameters.Add(new DataParameter("InsertDate", DataType.Date, Entity.InsertDate));
-            dataParameters.Add(new DataParameter("SentDate", DataType.Date, Entity.SentDate));
-            dataParameters.Add(new DataParameter("To", DataType.String, Entity.To));
-            dataParameters.Add(new DataParameter("ReplyTo", DataType.String, Entity.ReplyTo));
-            dataParameters.Add(new DataParameter("Cc", DataType.String, Entity.Cc));
-            dataParameters.Add(new DataParameter("Bcc", DataType.String, Entity.Bcc));
-            dataParameters.Add(new DataParameter("Subject", DataType.String, Entity.Subject));
-            dataParameters.Add(new DataParameter("Html", DataType.String, Entity.Html));
+            if ((gruppi & GruppoColonne.Stato) != 0)
+            {
+                dataParameters.Add(new DataParameter("StatoEMail", DataType.Int, (int)Entity.StatoEMail));
+                dataParameters.Add(new DataParameter("InsertDate", DataType.Date, Entity.InsertDate));
+                dataParameters.Add(new DataParameter("SentDate", DataType.Date, Entity.SentDate));
+                colonne.Add("[State] = @StatoEMail, InsertDate = @InsertDate, SentDate = @SentDate");
+            }
+            if ((gruppi & GruppoColonne.Indirizzi) != 0)
+            {
+                dataParameters.Add(new DataParameter("To", DataType.String, Entity.To));
+                dataParameters.Add(new DataParameter("ReplyTo", DataType.String, Entity.ReplyTo));
+                dataParameters.Add(new DataParameter("Cc", DataType.String, Entity.Cc));
+                dataParameters.Add(new DataParameter("Bcc", DataType.String, Entity.Bcc));
+                colonne.Add("[To] = @To, ReplyTo = @ReplyTo, Cc = @Cc, Bcc = @Bcc");
+            }
+            if ((gruppi & GruppoColonne.Contenuto) != 0)
+            {
+                dataParameters.Add(new DataParameter("Subject", DataType.String, Entity.Subject));
+                dataParameters.Add(new DataParameter("Html", DataType.String, Entity.Html));
+                colonne.Add("[Subject] = @Subject, Html = @Html");
+            }
 
             sql.Clear();
             sql.Append("UPDATE SYSEmail ");
-            sql.Append("SET [State] = @StatoEMail, InsertDate = @InsertDate, SentDate = @SentDate, ");
-            sql.Append("[To] = @To, ReplyTo = @ReplyTo, Cc = @Cc, Bcc = @Bcc, [Subject] = @Subject, Html = @Html ");
+            sql.Append("SET ").Append(string.Join(", ", colonne)).Append(" ");
             // The update is limited to the row or rows whose key equals the edited EMailKey.
             sql.Append("WHERE EMAilKey = @EMAilKey ");
             db.ExecuteCommand(sql.ToString(), dataParameters);
 
             // Returns the saved values under the same names used by Read, with the state converted
-            // to int.
+            // to int. Groups that were not saved are left out, as the row may hold other values.
             result.Data.Add("EMailKey", Entity.EMailKey);
-            result.Data.Add("StatoEMail", (int)Entity.StatoEMail);
-            result.Data.Add("InsertDate", Entity.InsertDate);
-            result.Data.Add("SentDate", Entity.SentDate);
-            result.Data.Add("To", Entity.To);
-            result.Data.Add("ReplyTo", Entity.ReplyTo);
-            result.Data.Add("Cc", Entity.Cc);
-            result.Data.Add("Bcc", Entity.Bcc);
-            result.Data.Add("Subject", Entity.Subject);
-            result.Data.Add("Html", Entity.Html);
+            if ((gruppi & GruppoColonne.Stato) != 0)
+            {
+                result.Data.Add("StatoEMail", (int)Entity.StatoEMail);
+                result.Data.Add("InsertDate", Entity.InsertDate);
+                result.Data.Add("SentDate", Entity.SentDate);
+            }
+            if ((gruppi & GruppoColonne.Indirizzi) != 0)
+            {
+                result.Data.Add("To", Entity.To);
+                result.Data.Add("ReplyTo", Entity.ReplyTo);
+                result.Data.Add("Cc", Entity.Cc);
+                result.Data.Add("Bcc", Entity.Bcc);
+            }
+            if ((gruppi & GruppoColonne.Contenuto) != 0)
+            {
+                result.Data.Add("Subject", Entity.Subject);
+                result.Data.Add("Html", Entity.Html);
+            }
         }
         #endregion
     }
